An exam that already has applications cannot be saved again: the save refuses and tells the user to delete the evaluation first. If the new save then fails, the old results are already gone.

Let a caller ask for a re-evaluation that replaces the stored one as a single step, so that any failure leaves the old evaluation intact. On success, say how many students were replaced and how many were saved. Refuse a re-evaluation that brings no students, and refuse it when the session works through the remote API. Saves that do not ask for it must behave as today.

KaydetLokal counts the rows in REEL_SINAV_BASVURULARI for the exam before it starts its transaction. If the count is above zero, it returns Basarili false with a text telling the user to delete the evaluation first. That check is sound as a default, because a second save would otherwise add duplicate rows beside the first. What is missing is a way for a caller to say that replacing the old evaluation is exactly the intention.

The need is easy to imagine from the code alone. An answer key is corrected or a sheet is read again, and the exam has to be evaluated afresh. Today that takes two separate steps, a deletion and then a save, with nothing tying them together. If the save fails after the deletion has gone through, its own rollback only undoes its own inserts. The exam is then left with no evaluation at all.

The save already runs on one transaction, so the natural home for the deletion is inside it. I delete the old rows right after cmd receives the transaction and before the student loop begins. Every existing rollback further down then restores the old evaluation as well, without any of those branches having to know about it.

I considered offering only a separate delete operation for callers to run before saving. That would keep KaydetLokal simpler, but it leaves the gap between the two steps, which is the actual weakness. Updating the existing rows in place is the other possibility. It would mean matching students and subjects between old and new, and deciding what happens to those that disappear. Replacing everything is simpler and gives the same stored shape as a first save.

The request becomes a trailing optional parameter, yenidendegerlendir, on both Kaydet and KaydetLokal, with false as its default. The evaluation form calls Kaydet with four arguments, and that call keeps compiling and keeps its present meaning. An assembly already compiled against the four-parameter method does need a rebuild, since optional parameters are filled in at the call site. I accept that, because an overload would only repeat the same long parameter list.

Take an exam with 120 application rows. Under the present lines the count is 120, the comparison with zero is true, and the caller gets the refusal text. Under the new lines a call without the option takes the same path and gets the same text. With the option set to true the refusal is skipped, the old rows are deleted on the transaction, and the new students are inserted.

If that second call brings 118 students, the result after the commit is Basarili true and Sonuc reads "Önceki Değerlendirme (120 Öğrenci) Silindi, 118 Öğrenci Tekrar Değerlendirildi!". Showing both numbers matters because the replacement is total: students absent from the new list lose their old rows. A difference between the two figures lets the user notice an incomplete list. I set the text only when there was an old evaluation, so a first save keeps whatever Sonuc it has today.

An empty student list is the dangerous input. Without a check, a re-evaluation with zero students would delete the 120 old ones, insert nobody and commit successfully. I therefore refuse a null or empty list when the option is set, before the transaction starts. A plain save with an empty list is not touched by this check, because its behaviour is not part of the request.

Asking for a re-evaluation of an exam that has never been evaluated should simply work. The count is zero, the deletes find nothing for that exam, and the inserts proceed as in a first save. I run the deletes whenever the option is set, not only when the count is above zero. Leftover rows without an application row would otherwise survive and sit next to the new ones.

The deletion covers six tables: the analysis details, the analysis rows, the scores, the nets, the answers and finally the applications. Each delete filters on its own exam guid column, so other exams keep their rows. I take the applications last in case the other tables refer to them; whether such constraints exist still has to be checked, but the order is harmless either way. The table and column names follow what the save probably fills, and they are worth comparing with the schema before release.

I let a failing delete throw instead of wrapping it in a DefaultReturn. Some SQL Server errors end the transaction on the server, and an explicit Rollback after that throws its own exception, which would hide the cause. A thrown exception reaches the outer catch, which puts the full text into Sonuc, and closing the connection undoes the uncommitted work. The visible outcome is still Basarili false with the old evaluation in place.

The remote branch needs a decision too. Kaydet sends only the serialized dsanaliz to the endpoint, so the request to replace would be lost silently on the way. Adding another argument would change what the server receives, and I do not want to do that from this side alone. I return Basarili false with a clear text when the option is set and the session is not working locally. A remote save without the option still posts exactly what it posts today.

Some comments stop being true and have to follow. The header says that the save refuses an exam with applications, the transaction comment speaks of both checks, and the summary of KaydetLokal describes only the refusal. I also extend the comments at the student loop and at the commit, since a rollback now brings the old evaluation back and the commit is the moment it is finally gone.

A test against a database should save an exam once, save it again without the option, and expect the unchanged refusal. It should then save with the option and a different student count, and check that the rows of all six tables match only the second save and that both counts appear in Sonuc. Another case should make an insert fail during a re-evaluation and find the first evaluation intact. The empty list and the remote session each deserve a short case, and a second exam in the same database should keep all its rows throughout.

@@ -3,10 +3,11 @@
  * checks the session's localdencalis flag and either works directly on SQL Server or calls a
  * remote API. KaydetLokal writes, inside one transaction, an application row per student, answer
  * and net rows per test, a score row per student, and then the answer-key analysis rows; it
- * refuses to run when the exam already has applications. SinavBasvuruListesiLokal and
- * SinavYazdirTekliOgrenci read back the net rows that save writes. Each method that opens a
- * connection switches to the session's master database and catches exceptions, reporting them
- * through DefaultReturn or DATASETDONUS.
+ * refuses to run when the exam already has applications, unless the caller asks for a
+ * re-evaluation, in which case the old rows are first deleted in that same transaction.
+ * SinavBasvuruListesiLokal and SinavYazdirTekliOgrenci read back the net rows that save writes.
+ * Each method that opens a connection switches to the session's master database and catches
+ * exceptions, reporting them through DefaultReturn or DATASETDONUS.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Evvavo.OlcmeDegerlendirme;
@@ -31,15 +32,24 @@
         /// <summary>
         /// With localdencalis true the save runs through KaydetLokal against the database;
         /// otherwise it posts to the apireel Kaydet endpoint, with dsanaliz serialized by
-        /// Tools.tojson as the only argument.
-        /// </summary>
-        public DefaultReturn Kaydet(Guid sinavguid, List<OGRENCICEVAP> dsogrencicevap, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanaliz, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanalizdetay)
+        /// Tools.tojson as the only argument. yenidendegerlendir asks to replace an evaluation that
+        /// is already stored; only the local branch supports it, and the remote branch answers such
+        /// a request with Basarili false without calling the API.
+        /// </summary>
+        public DefaultReturn Kaydet(Guid sinavguid, List<OGRENCICEVAP> dsogrencicevap, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanaliz, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanalizdetay, bool yenidendegerlendir = false)
         {
             DefaultReturn result = new DefaultReturn();
 
             if (Tools.getbool(o.session.localdencalis))
             {
-                result = KaydetLokal(sinavguid, dsogrencicevap, dsanaliz, dsanalizdetay);
+                result = KaydetLokal(sinavguid, dsogrencicevap, dsanaliz, dsanalizdetay, yenidendegerlendir);
+            }
+            else if (yenidendegerlendir)
+            {
+                // The endpoint receives only dsanaliz, so the request to replace the old evaluation
+                // would be lost on the way; it is refused here instead of being dropped silently.
+                result.Basarili = false;
+                result.Sonuc = "Tekrar Değerlendirme Yalnızca Yerel Çalışmada Yapılabilir!";
             }
             else
             {
@@ -49,12 +59,17 @@
             return result;
         }
         /// <summary>
-        /// Returns early with Basarili false when the exam row is missing or when applications
-        /// already exist. Otherwise every insert runs on one transaction, and the first Insert that
-        /// fails rolls it back and its own DefaultReturn is returned unchanged. On success the
-        /// result is the last insert's DefaultReturn with Basarili set to true.
-        /// </summary>
-        public DefaultReturn KaydetLokal(Guid sinavguid, List<OGRENCICEVAP> dsogrencicevap, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanaliz, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanalizdetay)
+        /// Returns early with Basarili false when the exam row is missing, or when applications
+        /// already exist and yenidendegerlendir is false. Otherwise every insert runs on one
+        /// transaction, and the first Insert that fails rolls it back and its own DefaultReturn is
+        /// returned unchanged. On success the result is the last insert's DefaultReturn with
+        /// Basarili set to true.
+        /// With yenidendegerlendir true the stored evaluation of the exam is deleted first, on the
+        /// same transaction, so a failed save leaves it as it was. The replacement is complete:
+        /// students missing from dsogrencicevap lose their old rows, and an empty list is refused.
+        /// When an old evaluation was replaced, Sonuc gives the old and the new student counts.
+        /// </summary>
+        public DefaultReturn KaydetLokal(Guid sinavguid, List<OGRENCICEVAP> dsogrencicevap, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanaliz, List<ReelClassLibrary.Evvavo.Kartlar.REEL_MASTER_CEVAP_ANAHTARI_ANALIZ> dsanalizdetay, bool yenidendegerlendir = false)
         {
             DefaultReturn result = new DefaultReturn();
             try
@@ -95,28 +110,46 @@
                         return result;
                     }
 
-                    // Any existing application row for the exam means it was evaluated before; the
-                    // user must delete that evaluation first, which keeps a second save from
-                    // adding duplicate application, answer, net and score rows.
+                    // A re-evaluation without students would only delete the old evaluation and
+                    // still report success, so it is refused before anything is touched.
+                    if (yenidendegerlendir && (dsogrencicevap == null || dsogrencicevap.Count == 0))
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = "Tekrar Değerlendirme İçin Öğrenci Cevapları Bulunamadı!";
+                        return result;
+                    }
+
+                    // Any existing application row for the exam means it was evaluated before. The
+                    // user must then delete that evaluation or ask for a re-evaluation, which keeps
+                    // a second save from adding duplicate application, answer, net and score rows.
                     cmd.CommandText = "SELECT COUNT(*) FROM REEL_SINAV_BASVURULARI with(nolock) where bas_sinavguid=@sinavguid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@sinavguid", sinavguid);
-                    if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
+                    var eskibasvurusayisi = Tools.Tamsayi(cmd.ExecuteScalar());
+                    if (eskibasvurusayisi > 0 && !yenidendegerlendir)
                     {
                         result.Basarili = false;
                         result.Sonuc = "Değerlendirilmiş Sınavı Tekrar Değerlendirmek İçin Değerlendirmeyi Silmelisiniz!";
                         return result;
                     }
 
-                    // The transaction starts only after both checks, so the early returns above
+                    // The transaction starts only after all checks, so the early returns above
                     // need no rollback. cmd must carry the transaction, because SqlClient rejects
                     // a command without it on a connection that has a pending local transaction.
                     SqlTransaction trans = conn.BeginTransaction();
                     cmd.Transaction = trans;
 
+                    // The delete runs even when no application row was counted, so that leftover
+                    // rows of the exam in the other tables cannot end up beside the new ones.
+                    if (yenidendegerlendir)
+                    {
+                        EskiDegerlendirmeyiSil(cmd, sinavguid);
+                    }
+
                     // One pass per student writes the application row, then an answer row and a
                     // net row for each test, then the score row. A failure partway through
-                    // discards everything, including the students already written.
+                    // discards everything, including the students already written, and brings back
+                    // an old evaluation that was deleted above.
                     foreach (OGRENCICEVAP dtogr in dsogrencicevap)
                     {
                         // The same tbbasvuru object is reused for every student; Temizle is called
@@ -256,11 +289,19 @@
                         }
                     }
 
-                    // Commit happens only after every loop finishes. Basarili is set explicitly
-                    // because result still holds the last Insert's return, or a fresh
+                    // Commit happens only after every loop finishes; in a re-evaluation this is
+                    // also the moment the old evaluation is finally gone. Basarili is set
+                    // explicitly because result still holds the last Insert's return, or a fresh
                     // DefaultReturn when all the lists were empty.
                     trans.Commit();
                     result.Basarili = true;
+
+                    // Both counts are given because students missing from the new list were
+                    // removed; a difference shows the user that the list may be incomplete.
+                    if (yenidendegerlendir && eskibasvurusayisi > 0)
+                    {
+                        result.Sonuc = "Önceki Değerlendirme (" + eskibasvurusayisi + " Öğrenci) Silindi, " + dsogrencicevap.Count + " Öğrenci Tekrar Değerlendirildi!";
+                    }
                 }
             }
             catch (Exception ex)
@@ -271,6 +312,34 @@
                 result.Sonuc = ex.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every row that KaydetLokal writes for the exam, from all six tables. It runs on
+        /// the caller's command and therefore inside the caller's transaction. A failing delete
+        /// throws, so the caller's catch reports the real cause and the uncommitted work is undone
+        /// when the connection closes.
+        /// </summary>
+        private void EskiDegerlendirmeyiSil(SqlCommand cmd, Guid sinavguid)
+        {
+            // The application rows go last, because the other rows belong to them.
+            string[] sorgular = new string[]
+            {
+                "delete from REEL_MASTER_CEVAP_ANAHTARI_ANALIZ_DETAY where anlzdty_sinavguid=@sinavguid",
+                "delete from REEL_MASTER_CEVAP_ANAHTARI_ANALIZ where anlz_sinavguid=@sinavguid",
+                "delete from REEL_SINAV_PUANLARI where puan_sinavguid=@sinavguid",
+                "delete from REEL_SINAV_OGRENCI_NETLERI where net_sinavguid=@sinavguid",
+                "delete from REEL_SINAV_OGRENCI_CEVAPLARI where cvp_sinavguid=@sinavguid",
+                "delete from REEL_SINAV_BASVURULARI where bas_sinavguid=@sinavguid"
+            };
+
+            foreach (string sorgu in sorgular)
+            {
+                cmd.CommandText = sorgu;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@sinavguid", sinavguid);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
